The flag and sticker pickers always build a full grid of 15 items, one for every cell in the 3 x 5 layout. A scene whose sprite collection holds fewer flags or stickers cannot use the dialog without showing empty or broken cells. The number of items each picker offers should be settable per scene, up to the grid size. It should default to today's 15, so existing scenes look the same.

Today loadDialog picks a name prefix and a grid layout from s_DialogObjectName, then creates exactly rows * cols items, "flag (1)" up to "flag (15)" or the sticker equivalent. The item count is hard-wired to the grid size. The layout loop already guards with `i * cols + j < numberofElements` and has an itemsFinished break for a partly filled last row. Nothing can make that happen, though, because the creation loop always fills the grid. So a collection with, say, seven flags still gets fifteen sprites, and eight of them look up names that do not exist.

I want two public inspector fields, flagCount and stickerCount, set on the component the same way collection and sortOrder already are. Both default to 15. A private itemCount is set inside each prefix branch, next to rows and cols. That way it follows the same rule as the layout values: if the name matches neither constant, the previous value stays. The creation loop then runs to itemCount instead of rows * cols. I prefer this to making rows and cols public, because the hand-tuned startX, startY and padding are tied to a 3 x 5 grid. Letting the grid shape vary would leave those offsets meaningless. A count inside a fixed grid is the smallest option that fits those offsets.

There is a latent problem that this option would expose. numberofElements and itemsFinished are fields that are never reset, and numberofElements only grows. With a full grid it does no harm: on the second open numberofElements is 30, but all 15 indices in the fresh ItemList exist. With seven items, the second open would have numberofElements at 14, and the stale itemsFinished would stop the layout after row 0, leaving items 6 and 7 unplaced. So both fields are reset before the creation loop. itemCount is also clamped with Mathf.Clamp to between 1 and rows * cols. The lower bound matters because the cell size is measured from ItemList[0]. The upper bound keeps extra sprites from being created that the layout would never place.

As an example, take flagCount 7. Under the present lines, fifteen "flag (n)" children are created whatever the collection holds. Under the new lines, seven are created. Row 0 gets items 1 to 5 at startY. Row 1 gets items 6 and 7, one row lower by height + 0.5. At j = 2 the index 7 is not below 7, so itemsFinished stops the loop, and startY does not drop a second time. With the defaults of 15, nothing changes: fifteen items, three full rows, the same positions. Items are still numbered from 1, so clickOnItem still passes the numbers that Accessories.addSelectedItem probably expects. The header comment also has to change, since it promises 15 sprites.

A test should cover three things. First, the default dialog still creates 15 item children plus background and cross. Second, a count of 7 creates 7 items, with the last at column 1 of row 1. Third, opening and closing the dialog twice with a partial count neither throws nor shifts positions. A count of 0 or 20 should come out as 1 or 15.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal picker of 15 flag or sticker sprites when GameManager.b_IsDialogClicked is
+ * Builds a modal picker of flag or sticker sprites, as many as flagCount or stickerCount ask for
+ * and at most one per grid cell, when GameManager.b_IsDialogClicked is
  * raised, which Accessories does after hiding its four navigation buttons. Update clears the flag
  * and calls loadDialog. loadDialog reads s_DialogObjectName to pick a sprite name prefix and grid
  * layout, then creates background, cross and item children under this object, each wired to an
@@ -21,12 +22,25 @@
 	private GameObject dialogCrossGO;
 
 	public int sortOrder;
+
+	/// <summary>
+	/// How many flags the flag dialog offers, starting from "flag (1)". Clamped to the grid size.
+	/// </summary>
+	public int flagCount = 15;
+
+	/// <summary>
+	/// How many stickers the sticker dialog offers, starting from "stick (1)". Clamped to the grid
+	/// size.
+	/// </summary>
+	public int stickerCount = 15;
+
 	float startX;
 	float startY;
 	float horPad;
 	float verPad;
 	int rows;
 	int cols;
+	int itemCount;
 
 	/// <summary>
 	/// Holds the item sprites in creation order, so index k is item k+1 and sits in row k / cols,
@@ -123,6 +137,7 @@
             verPad = 0.5f;
             rows = 3;
             cols = 5;
+            itemCount = flagCount;
 		} else if(GameManager.Instance.s_DialogObjectName.Equals(AppConstants.DIALOG_ITEM_STICKER)) {
             gameObjName = "stick (";
             startX = -2.540965f;
@@ -131,11 +146,21 @@
             verPad = 0.3f;
             rows = 3;
             cols = 5;
+            itemCount = stickerCount;
 		}
+
+        // Keep at least one item, since the layout below measures ItemList[0], and no more than
+        // the grid has cells for.
+        itemCount = Mathf.Clamp(itemCount, 1, rows * cols);
+
+        // The layout compares against numberofElements, so it must count only this dialog's
+        // items, and a partly filled last row from an earlier dialog must not stop this one early.
+        numberofElements = 0;
+        itemsFinished = false;
         
 		ItemList = new ArrayList();
 
-        for (int i = 1; i <= rows * cols; i++) {
+        for (int i = 1; i <= itemCount; i++) {
             GameObject goItem = new GameObject(gameObjName + i);
             goItem.transform.parent = gameObject.transform;
             tk2dSprite spriteItem = goItem.AddComponent<tk2dSprite>();
